When the pay-to-replay popup is initialized with a zero bet, the formula line keeps whatever text the scene was loaded with, which has nothing to do with the player's actual win. In that case the line should be blank. Formulas for real bets must stay exactly as they are.

Initialize always writes the win amount into _titleText0, but it writes _formula only when Math.Abs(initialBet) > 0d. The guard itself is right, because the multiplier is winAmount/initialBet and dividing by zero would put an infinity or NaN on screen. The trouble is that the guard skips the assignment altogether, so the label keeps the text it had when the scene was loaded. The comment above the guard says as much. That text is probably a designer's sample formula, and it would sit on the same popup as a real win amount it cannot describe.

The fix is to assign _formula on every call and let the zero-bet case produce an empty string. I considered showing just the win amount on that line, but the title already carries that number, so it would only repeat it. Hiding the label would be another route, but Initialize only ever works with its Text, and an empty text gives the same visible result without relying on anything new. Moving the choice into a small BuildFormula helper leaves Initialize with one unconditional assignment, and keeps the guard next to the division it protects.

With a win of 500 on a bet of 25, the present lines give 20 x 25 = 500 in the helper's number format, and the new ones give the same, since the expression and the condition are carried over intact. With a win of 500 on a bet of 0, the present lines leave the scene's text in place, while the new ones set an empty string. A NaN bet also fails the comparison, so it now ends up blank too. A negative bet still passes the guard and is formatted as it is today.

PayToReplaySubStage calls Initialize with its own _initialBet, and the signature does not change, so that call needs no attention. Whether that field can really be zero there still has to be checked. A test should pin down both cases: the unchanged formula for 500 on 25, and an empty formula for a zero bet even when the label held text beforehand.

@@ -39,13 +39,8 @@
 		{
 			_tryBtnnameBtn.Text = string.Format("Pay  {0:F2}$ for replay bonus", currencyInfo.cost);
 			_titleText0.Text = StringFormater.StringSeparatedByCommaFromNumber(winAmount);
-			// The formula divides by the bet, so a zero bet leaves the formula text as it was
-			// loaded from the scene. A win of 500 on a bet of 25 gives a multiplier of 20, shown
-			// as 20 x 25 = 500 in the helper's number format.
-			if(Math.Abs(initialBet) > 0d)
-			{
-				_formula.Text = StringFormater.StringSeparatedByCommaFromNumber(winAmount/initialBet) + " x " + StringFormater.StringSeparatedByCommaFromNumber(initialBet) + " = " + StringFormater.StringSeparatedByCommaFromNumber(winAmount);
-			}
+			// Assigned on every call, so the text loaded from the scene never stays next to a real win.
+			_formula.Text = BuildFormula(winAmount, initialBet);
 			_shareCheckbox.Down = true;
 		}
 
@@ -59,6 +54,18 @@
 			_backBtn.Clicked += () => { DoClose(_shareCheckbox.Down ? PayToReplayPopupResult.CloseAndShare : PayToReplayPopupResult.Close); };
 		}
 	
+		// A win of 500 on a bet of 25 gives a multiplier of 20, shown as 20 x 25 = 500 in the
+		// helper's number format. The formula divides by the bet, so a zero bet has no multiplier
+		// and gives an empty text.
+		private static string BuildFormula(double winAmount, double initialBet)
+		{
+			if(Math.Abs(initialBet) > 0d)
+			{
+				return StringFormater.StringSeparatedByCommaFromNumber(winAmount/initialBet) + " x " + StringFormater.StringSeparatedByCommaFromNumber(initialBet) + " = " + StringFormater.StringSeparatedByCommaFromNumber(winAmount);
+			}
+			return string.Empty;
+		}
+
 		public BuyPayToReplayPopup(IContentManager contentManager)
 			: base(contentManager, "scene.object")
 		{
